The command editor only offers unsigned integers (8, 16 and 32 bit) and Float for the values a command sends and receives. Many device parameters are signed, such as offsets, trims and temperatures, and today they can only be entered or read as unsigned numbers. So -1 has to be typed as 255 or 65535, and a negative reply shows up as a large positive value. Please add signed 8, 16 and 32 bit types to the type selectors and to the test panels. Command lists saved earlier must still load unchanged.

Right now a value's type travels through the editor in two forms. The selector combo boxes hold it as a SelectedIndex, which is cast straight to VarType. The generated boxes hold it only as NumericUpDown.Maximum: 0xFF, 0xFFFF, 0xFFFFFFFF, or 0x7F7FFFFF for float. GetTypeByValue, the send switch and the receive switch in EventCommandClick all branch on that Maximum. Every unsigned box has a Minimum of 0, because CreateNumericBox only lowers Minimum for the float case. That is why a signed device parameter can't be entered as -5 today. Someone has to work out the two's complement by hand and type 251 into a UINT_8 box. On the reply side, a byte 0xFB shows as 251 and not as -5.

I want three new types, INT_8, INT_16 and INT_32, handled in every place the existing four are. The file's header comment already warns that CreateNumericBox, GetTypeByValue and the click handler's switches must agree on the maxima. Each new type needs a Maximum that no other type uses. The natural values are also the ones that are correct for the type: 0x7F, 0x7FFF and 0x7FFFFFFF, paired with Minimums of -0x80, -0x8000 and -0x80000000. I checked that none of these collides with the existing four. 0x7FFFFFFF and 0x7F7FFFFF differ, and 0x7F is not 0xFF. All three are positive, so the (uint) cast on Maximum in ConvertToTypeList and in both switches still produces the same value. The box's type can still be read back from its Maximum alone.

The new enum members have to go at the end of VarType: vtInt8, vtInt16, vtInt32 after vtFloat. There are two reasons. First, the combo box items are mapped to the enum by position, so "INT_8", "INT_16" and "INT_32" must be appended after "Float" in PopulateVarTypes in the same order. Second, XmlSerializer writes enum values by name, so files saved earlier contain only vtUInt8 through vtFloat and still deserialize. I considered adding a separate "signed" checkbox next to each combo box instead. I rejected it because the type would then live in two places, and that second flag would need its own way to be recorded in the box. Putting the maximum-as-tag into a NumericUpDown keeps the design the file already uses.

For sending, I add three cases after the float case. INT_8 appends a single byte, converting through sbyte so that -1 becomes 0xFF: decimal to sbyte is exact, and the unchecked cast to byte reinterprets the bits. INT_16 and INT_32 use BitConverter.GetBytes on Int16 and Int32. Like the unsigned cases, these follow the host's byte order, so the existing comment about natural width and BitConverter order stays accurate.

For receiving, the new cases copy the length checks of their unsigned twins: j < result.Length for one byte, j + 1 for two bytes, j + 3 for four bytes. They advance j by the same 1, 2 or 4, so a short reply still turns only the boxes past its end red, as the comment there describes. The decoded value is (sbyte)result[j], BitConverter.ToInt16 or BitConverter.ToInt32. Each of these fits inside its box's Minimum and Maximum exactly, so no range check is needed the way it is for float.

Here is an example. A command has one INT_16 out value of -2 and one INT_8 in value. Today the user can't type -2 at all and has to enter 65534 into a UINT_16 box. That sends FE FF on a little-endian host, and a reply whose byte 3 is 0xF6 shows 246. With the new types the box accepts -2 and sends the same FE FF, and the in-box shows -10 for the 0xF6 byte.

Here is a second example, for the boundaries. An INT_32 box spins between -2147483648 and 2147483647. Sending the minimum gives 00 00 00 80 on a little-endian host. Reading those four bytes back gives -2147483648, which lies exactly on the box's Minimum, so assigning Value cannot throw.

CreateNumericBox gets the three new cases. Each sets Maximum first and then Minimum, leaving the default Value of 0 inside the range. There are no decimal places. The read-only handling below the switch applies unchanged. The tooltip already shows sourceTypes[i].ToString(), so the new boxes get "vtInt8" and so on without further work. GetTypeByValue gets the three reverse mappings, and its summary changes from four known maxima to seven. The header comment and the VarType summary both name the current set of types and the combo box items, so I update them so they don't go stale.

One edge case is forward compatibility. A file saved with a signed type won't load in an older build, because its XmlSerializer won't know vtInt8. That is unavoidable and is reported through the existing InvalidOperationException path. Old files lose nothing. The merge path in bAppend_Click deserializes and re-serializes the type lists by name, so mixed lists also round-trip.

A test should generate a command with INT_8 and INT_16 out values set to -1 and -2 and confirm that the payload is FF FE FF. It should feed a reply of three header bytes plus F6 and FE FF into INT_8 and INT_16 in-boxes and check that they show -10 and -2 and are green. It should also check that ConvertToTypeList on those boxes returns vtInt8 and vtInt16, so that saving records the right types.

@@ -4,7 +4,7 @@
  * lists as XML. Count spinners fill the selector panels with type combo boxes; Generate turns the
  * selections into VarType lists, and CreateCommandPanel builds a button with editable out-boxes
  * and read-only in-boxes. Each box's type is stored only in its NumericUpDown.Maximum, so
- * CreateNumericBox, GetTypeByValue and the click handler's switches must use the same four maxima.
+ * CreateNumericBox, GetTypeByValue and the click handler's switches must use the same seven maxima.
  * DynamicButtons keeps generated commands in the order the save dialog lists them.
  */
 using System;
@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// The order must match the combo box items "UINT_8", "UINT_16", "UINT_32", "Float",
-        /// because SelectedIndex is cast straight to this enum.
-        /// </summary>
-        public enum VarType { vtUInt8, vtUInt16, vtUInt32, vtFloat }
+        /// "INT_8", "INT_16", "INT_32", because SelectedIndex is cast straight to this enum.
+        /// The signed types come last so lists saved before they existed still load.
+        /// </summary>
+        public enum VarType { vtUInt8, vtUInt16, vtUInt32, vtFloat, vtInt8, vtInt16, vtInt32 }
 
         /// <summary>
         /// Commands made with Generate, in creation order; the save and merge dialog maps
@@ -77,7 +78,7 @@
             }
 
             /// <summary>
-            /// Maps a box's Maximum back to its type; any value outside the four known maxima falls
+            /// Maps a box's Maximum back to its type; any value outside the seven known maxima falls
             /// back to vtUInt8.
             /// </summary>
             public static VarType GetTypeByValue(uint value)
@@ -92,6 +93,12 @@
                         return VarType.vtUInt32;
                     case 0x7F7FFFFF:
                         return VarType.vtFloat;
+                    case 0x7F:
+                        return VarType.vtInt8;
+                    case 0x7FFF:
+                        return VarType.vtInt16;
+                    case 0x7FFFFFFF:
+                        return VarType.vtInt32;
                 }
 
                 return VarType.vtUInt8;
@@ -159,6 +166,9 @@
                     cb.Items.Add("UINT_16");
                     cb.Items.Add("UINT_32");
                     cb.Items.Add("Float");
+                    cb.Items.Add("INT_8");
+                    cb.Items.Add("INT_16");
+                    cb.Items.Add("INT_32");
                     cb.SelectedIndex = 0;
                     cb.Width = 75;
                     panel.Controls.Add(cb);
@@ -207,6 +217,15 @@
                         break;
                     case 0x7F7FFFFF:
                         dataToSend.AddRange(BitConverter.GetBytes((float)nud.Value));
+                        break;
+                    case 0x7F:
+                        dataToSend.Add((byte)(sbyte)nud.Value);
+                        break;
+                    case 0x7FFF:
+                        dataToSend.AddRange(BitConverter.GetBytes((Int16)nud.Value));
+                        break;
+                    case 0x7FFFFFFF:
+                        dataToSend.AddRange(BitConverter.GetBytes((Int32)nud.Value));
                         break;
                 }
             }
@@ -263,6 +282,27 @@
                         if ((j + 3) < result.Length && (single = BitConverter.ToSingle(result, j)) >= (double)nud.Minimum
                                                     && single <= (double)nud.Maximum)
                             nud.Value = (decimal)single;
+                        else
+                            nud.BackColor = Color.Red;
+                        j += 4;
+                        break;
+                    case 0x7F:
+                        if (j < result.Length)
+                            nud.Value = (sbyte)result[j];
+                        else
+                            nud.BackColor = Color.Red;
+                        j += 1;
+                        break;
+                    case 0x7FFF:
+                        if ((j + 1) < result.Length)
+                            nud.Value = BitConverter.ToInt16(result, j);
+                        else
+                            nud.BackColor = Color.Red;
+                        j += 2;
+                        break;
+                    case 0x7FFFFFFF:
+                        if ((j + 3) < result.Length)
+                            nud.Value = BitConverter.ToInt32(result, j);
                         else
                             nud.BackColor = Color.Red;
                         j += 4;
@@ -377,6 +417,18 @@
                     nud.Minimum = -0x7F7FFFFE;
                     nud.DecimalPlaces = 3;
                     break;
+                case VarType.vtInt8:
+                    nud.Maximum = 0x7F;
+                    nud.Minimum = -0x80;
+                    break;
+                case VarType.vtInt16:
+                    nud.Maximum = 0x7FFF;
+                    nud.Minimum = -0x8000;
+                    break;
+                case VarType.vtInt32:
+                    nud.Maximum = 0x7FFFFFFF;
+                    nud.Minimum = -0x80000000L;
+                    break;
                 default:
                     break;
             }
